The work of ending an open Tax window session is written out five times: in Close, OnDisable, OnDestroy and both failure handlers of the opening animation. Each copy repeats nearly the same steps, with small differences that are easy to miss. Anything new that an open sets up has to be undone in all five, and one forgotten copy leaves the game paused or a cancel registration alive. Keep the shared cleanup in one place, with the deliberate differences of closing and destroying easy to see. Behaviour, including cleanup order and rethrown failures, must stay the same.

An open session takes several things that must be given back: the pause, the sub-action router activation, the cancel registration and the presentation scope, plus the callback that NotifyClosed fires. The code gives them back in five separate places. The two catch blocks at the end of OpenAsync hold the same eight statements each, OnDisable holds those eight again after invalidating the session, Close spreads them around a few steps of its own, and OnDestroy has a slightly shorter version.

Nothing is wrong with any single copy today. The weakness is that the rule "undo whatever the open did" exists only as five lists that happen to agree. The comment above the pause call in OpenAsync even has to enumerate where the undoing happens. If an open ever takes one more thing, whoever adds it must find every list, and a missed one shows only on a rare path such as a failed tween or a parent being deactivated.

Before merging anything I want the real differences clear. Close plays the confirm sound, calls EndTransientCellVisuals between leaving the pause and disposing the cancel registration, and deactivates the object before NotifyClosed. OnDestroy does not call SetInteractionEnabled and passes restoreHierarchy: false, so the scope is abandoned and the canvas group is left alone. The catch blocks act only if their session is still current, and they do not invalidate it. Everything else is the same sequence in the same order, except that OnDestroy does not clear _cancelTarget.

The obvious move is one method that does it all, but Close does not fit it. EndTransientCellVisuals has to come before the scope is released, because releasing can restore the hierarchy and move cells. Pulling it to the front of Close would satisfy that, but it would also put it ahead of the router, interaction and pause steps, and I do not want to reorder side effects in a change that is meant to be neutral.

So I split the cleanup at the point where Close needs to step in. StopOpenSessionActivity switches the router off, turns interaction off, closes the input gate and leaves the pause. ReleaseOpenSessionHolds disposes and clears the cancel registration and lets go of the presentation scope. TearDownOpenSession runs both and then NotifyClosed, which is all OnDisable and the failure paths need. Close calls the two halves with the cell reset between them, and keeps its deactivation and final NotifyClosed.

For OnDestroy I use a destroying parameter on the helpers, false by default. It governs exactly the two existing differences: skipping SetInteractionEnabled, and passing restoreHierarchy as false. Two independent flags would describe combinations that nobody uses. Dropping the distinction would be shorter still, but it would touch the canvas group and restore the hierarchy while the object is going away, which the present comment deliberately rules out.

One detail in OnDestroy does shift. Today it disposes _cancelTarget without clearing the field, whereas the other four copies clear it. Through the shared helper the field becomes null there too. The component is being destroyed and the dispose call itself is unchanged, so I expect no caller to notice; at most it prevents a second dispose of the same registration.

The two catch blocks also share their guard, written once as an early return and once as a wrapping condition. RollBackOpenSession takes the session number and tears down only when IsCurrentOpenSession agrees. I considered folding both handlers into one catch that tests the exception type, but two short handlers say more plainly that cancellation is swallowed and any other failure is rethrown. The bare throw stays in the handler, so the stack trace is preserved.

Take an open that gets number 5 and whose tween is then cancelled with the counter still at 5. At present the first handler passes its check and runs the eight statements. Afterwards RollBackOpenSession(5) finds 5 equal to 5 and TearDownOpenSession runs the same eight in the same order. If Close has already moved the counter to 6, the present handler returns early, and the new one finds 5 different from 6 and does nothing. For an ordinary exception in that second case, both forms skip the cleanup and still rethrow.

Now take Close on an active window with a stored callback. Today it leaves the pause, resets the cells, releases the scope and deactivates the object, which runs OnDisable synchronously; that repeats the cleanup and fires the callback, and the last NotifyClosed finds nothing left. With the helpers, OnDisable reaches NotifyClosed through TearDownOpenSession at the same moment, so the callback still fires once. This is why I leave NotifyClosed out of ReleaseOpenSessionHolds: inside it, Close would fire the callback before the window is deactivated.

That ordering matters to the rest of the program, because the result flow hands its own onClosed callback to OpenResultOverlay, and it probably assumes the Tax window is already out of the way when the callback arrives. The Office side starts OpenOfficeAsync and forgets the returned task, so a rethrown tween failure is probably surfaced only by the task library's unhandled-exception reporting. Neither the public methods nor what escapes from them changes.

The session counter has a small duplicate of the same kind. BeginOpenSession and InvalidateOpenSession each contain the unchecked increment, and starting a session is exactly invalidating the previous one and reading the new number. I have BeginOpenSession call InvalidateOpenSession and return the field, and the note about wrapping moves to the one remaining increment. From 4 it still returns 5, and from int.MaxValue it still wraps to int.MinValue without throwing.

Comments need care as well, since several of them carry the reasons for the differences. The one above the pause in OpenAsync should point to the two helpers instead of listing places. The explanation of how a failed open differs from Close belongs on RollBackOpenSession, and the reason for abandoning the scope stays where OnDestroy passes destroying. In Close I add a line saying why the cell reset sits between the two halves, because otherwise someone may later collapse them into TearDownOpenSession.

A test worth having would use a recording pause handle and a close callback, and pin order as well as counts. Closing an open window should leave the pause before the callback fires, fire it exactly once, and find the object inactive at that point. A failed tween should roll back and still surface its exception while its session is current, and leave a newer session's pause and callback alone when it is not. A destroy case should confirm that the hierarchy is not restored. Those checks should hold equally before and after this work, which is the whole claim I am making for it.

@@ -249,8 +249,9 @@
             // ApplyPresentationContext releases any previous scope before it applies the new one.
             ApplyPresentationContext(presentationContext, resultUIRoot);
 
-            // The pause, the router activation and the cancel registration are all undone in
-            // Close, OnDisable, OnDestroy and the catch blocks below.
+            // The pause, the router activation and the cancel registration are all undone by
+            // StopOpenSessionActivity and ReleaseOpenSessionHolds, which every way of ending the
+            // session goes through.
             _pauseHandle.Pause();
             _cancelSubActionRouter?.SetActive(this, enabled: true);
             gameObject.SetActive(true);
@@ -311,38 +312,13 @@
             }
             catch (OperationCanceledException)
             {
-                // A cancelled tween rolls back only when it still belongs to the current session.
-                // Its rollback matches Close, but without the sound, the cell visual reset and the
-                // deactivation.
-                if (!IsCurrentOpenSession(openSessionGeneration))
-                {
-                    return;
-                }
-
-                _cancelSubActionRouter?.SetActive(this, enabled: false);
-                SetInteractionEnabled(false);
-                RegisterInput(canInput: false);
-                _pauseHandle.ExitPause();
-                _cancelTarget?.Dispose();
-                _cancelTarget = null;
-                ReleasePresentationScope();
-                NotifyClosed();
+                // A cancelled tween is an expected way to end an open, so it is not rethrown.
+                RollBackOpenSession(openSessionGeneration);
             }
             catch (Exception)
             {
-                // Any other failure gets the same rollback when its session is current, then is
-                // rethrown to the caller.
-                if (IsCurrentOpenSession(openSessionGeneration))
-                {
-                    _cancelSubActionRouter?.SetActive(this, enabled: false);
-                    SetInteractionEnabled(false);
-                    RegisterInput(canInput: false);
-                    _pauseHandle.ExitPause();
-                    _cancelTarget?.Dispose();
-                    _cancelTarget = null;
-                    ReleasePresentationScope();
-                    NotifyClosed();
-                }
+                // Any other failure gets the same rollback, then is rethrown to the caller.
+                RollBackOpenSession(openSessionGeneration);
                 throw;
             }
         }
@@ -354,14 +330,11 @@
             // after this close.
             InvalidateOpenSession();
             Sounds.UISoundPlayer.Instance?.PlayConfirmSE();
-            _cancelSubActionRouter?.SetActive(this, enabled: false);
-            SetInteractionEnabled(false);
-            RegisterInput(canInput: false);
-            _pauseHandle.ExitPause();
+            StopOpenSessionActivity();
+            // The cells are reset between the two halves, because releasing the presentation scope
+            // can restore the hierarchy and move them.
             EndTransientCellVisuals();
-            _cancelTarget?.Dispose();
-            _cancelTarget = null;
-            ReleasePresentationScope();
+            ReleaseOpenSessionHolds();
             // When the window was active, this runs OnDisable synchronously, which repeats the
             // cleanup and invokes the close callback. NotifyClosed below then finds the callback
             // cleared, so it fires once.
@@ -684,27 +657,15 @@
             // This also runs when a parent deactivates the window, so it ends the session, pause,
             // cancel registration and presentation scope just as Close does.
             InvalidateOpenSession();
-            _cancelSubActionRouter?.SetActive(this, enabled: false);
-            SetInteractionEnabled(false);
-            RegisterInput(canInput: false);
-            _pauseHandle.ExitPause();
-            _cancelTarget?.Dispose();
-            _cancelTarget = null;
-            ReleasePresentationScope();
-            NotifyClosed();
+            TearDownOpenSession();
         }
 
         private void OnDestroy()
         {
             InvalidateOpenSession();
-            _cancelSubActionRouter?.SetActive(this, enabled: false);
-            RegisterInput(canInput: false);
-            _pauseHandle.ExitPause();
-            _cancelTarget?.Dispose();
             // On destroy the scope is abandoned instead of disposed, and the canvas group is left
             // as it is.
-            ReleasePresentationScope(restoreHierarchy: false);
-            NotifyClosed();
+            TearDownOpenSession(destroying: true);
         }
 
         private void ResolveReferences()
@@ -899,6 +860,57 @@
             }
         }
 
+        /// <summary>
+        /// The first half of ending an open session: the window stops taking cancels and
+        /// interaction, and the pause ends.
+        /// </summary>
+        private void StopOpenSessionActivity(bool destroying = false)
+        {
+            _cancelSubActionRouter?.SetActive(this, enabled: false);
+            if (!destroying)
+            {
+                SetInteractionEnabled(false);
+            }
+
+            RegisterInput(canInput: false);
+            _pauseHandle.ExitPause();
+        }
+
+        /// <summary>
+        /// The second half of ending an open session: the cancel registration and the presentation
+        /// scope are let go. The hierarchy is restored unless the window is being destroyed.
+        /// </summary>
+        private void ReleaseOpenSessionHolds(bool destroying = false)
+        {
+            _cancelTarget?.Dispose();
+            _cancelTarget = null;
+            ReleasePresentationScope(restoreHierarchy: !destroying);
+        }
+
+        /// <summary>
+        /// Runs both halves and then the close callback. Close calls the halves itself, because it
+        /// has steps of its own between them and before the callback.
+        /// </summary>
+        private void TearDownOpenSession(bool destroying = false)
+        {
+            StopOpenSessionActivity(destroying);
+            ReleaseOpenSessionHolds(destroying);
+            NotifyClosed();
+        }
+
+        /// <summary>
+        /// Undoes an open whose tween did not complete, but only when it still belongs to the
+        /// current session. It matches Close without the sound, the cell visual reset and the
+        /// deactivation.
+        /// </summary>
+        private void RollBackOpenSession(int openSessionGeneration)
+        {
+            if (IsCurrentOpenSession(openSessionGeneration))
+            {
+                TearDownOpenSession();
+            }
+        }
+
         private void NotifyClosed()
         {
             // The callback is taken and cleared before it is invoked, so nested close paths such
@@ -938,19 +950,16 @@
 
         private int BeginOpenSession()
         {
+            // Starting a session makes any earlier one stale, and the new number identifies it.
+            InvalidateOpenSession();
+            return _openSessionGeneration;
+        }
+
+        private void InvalidateOpenSession()
+        {
             // unchecked lets the counter wrap from int.MaxValue to int.MinValue instead of
             // throwing. For example, an open takes 5, then Close makes it 6, and the awaiting open
             // sees 5 ≠ 6 and stops.
-            unchecked
-            {
-                _openSessionGeneration++;
-            }
-
-            return _openSessionGeneration;
-        }
-
-        private void InvalidateOpenSession()
-        {
             unchecked
             {
                 _openSessionGeneration++;
